The expected values for the one-byte tone encodings are only checked in combination. Buttons 1–5 are checked with type, output and tone mixed together, as in 0xC3 and 0x89. The Horn Ring byte is checked once, as 0x42. Its comment says the 0x40 was "set in the first test", which reads as if the result depends on test order, even though every test resets the frame first. I want each field of these bytes pinned on its own: the type bit alone, the output bit alone, and the tone or siren alone. Then a wrong shift or mask shows up as a specific failure, and no expectation seems to rest on leftovers from another test.

Today the button tests build the 219-byte frame through SetBtn1_5HEX and compare fixed slices. The first test expects 0xC3 for button 2 with type 1, output 1 and tone 3, and 0x89 for button 5 with type 1, output 0 and tone 9. From those two values I can infer that type is the 0x80 bit, output the 0x40 bit and the tone sits in the low bits. But no test sets type or output on its own. If the output bit were written at the type position and vice versa, 0xC3 would still come out the same, because both bits are set there. Only 0x89 would tell them apart, and only indirectly.

The Horn Ring byte at index 216 has the same weakness, and worse wording. The single check expects 0x42 for output 1 and siren index 2, and the comment explains it as "the 0x40 that output 1 set in the first test". Taken literally, that says the byte carries something over from another test. The header comment of the file promises the opposite: the reset keeps earlier bytes out. Someone reading the failure of that assertion would look in the wrong place.

I want tests that isolate each field rather than more mixed combinations. For the buttons, one call to SetBtn1_5HEX with three entries is enough. Button 1 gets only tone 9 and should give 0x09 in byte 3. Button 3 gets only type 1 and should give 0x80 in byte 5. Button 4 gets only output 1 and should give 0x40 in byte 6. Buttons 2 and 5 are absent, so bytes 4 and 7 stay zero. I compare Bytes(3, 5) against one array, as the first test does, so a shifted byte shows up as a clear element mismatch. I deliberately stay inside bytes 3 to 7. The first test already pins the header and the upper bound at byte 8, and repeating those checks would add nothing.

I use plain literals in object initializers instead of a theory with inline data. The property types of Btn1_5Data are not spelled out here, and literals compile against whatever numeric type the existing tests already assign. A parameterised test would pass ints, which might need conversions that these tests never relied on.

For the Horn Ring, one test runs three rounds, each starting with ResetIXLATOHex and a dictionary holding only the "Horn Ring" entry. Output 0 with siren index 3 should give 0x03. Output 1 with siren index 0 should give 0x40. Output 1 with siren index 2 should give 0x42 again, now with no other input present and a fresh reset. That third round shows that the 0x42 in the existing test comes from the encoding and not from leftover bytes. I replace the entry through the indexer, the same way the existing tests fill InputStateDict, so nothing new about that type is assumed.

The misleading comment in the existing horn assertion has to change so it stops pointing at "the first test". It will say that 0x40 is what output 1 sets, the same bit that makes up part of button 2's 0xC3. The assertion itself stays exactly as it is. The class summary gets one sentence saying that the tone bytes are also checked one field at a time, so a reader of the summary knows why these smaller tests exist alongside the mixed ones.

The edge cases I keep in mind are these. Tone 0 and siren index 0 must encode as zero in the low bits, which fits tone 1 giving 0x01 and the cleared-tone test expecting 0x00. The assertions compare int literals with bytes, as the existing `Assert.Equal(0x42, …)` already does. No check is loosened and no existing expected value changes. If the encoder ever swaps the type and output bits, the new button test fails with 0x40 and 0x80 in exchanged positions, which names the fault directly.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Builds parts of the shared 219-byte frame. Btn6-15 blocks are left out: their state's
-    /// constructor loads a WPF control, which can't run here.
+    /// constructor loads a WPF control, which can't run here. The one-byte tone encodings are
+    /// also set one field at a time, so each bit is pinned on its own.
     /// </summary>
     public class ButtonHEXUtilsTests
     {
@@ -44,6 +45,23 @@
             // Bytes 5 and 6 for the absent buttons 3 and 4 stay zero, and so does byte 8, which
             // BtnId 6 must not reach.
             Assert.Equal(new byte[] { 0x5C, 0xC5, 0xD5, 0x01, 0xC3, 0x00, 0x00, 0x89, 0x00 }, Bytes(0, 9));
+        }
+
+        [Fact]
+        public void EachButtonFieldSetsOnlyItsOwnBits()
+        {
+            ButtonHEXUtils.ResetIXLATOHex();
+
+            ButtonHEXUtils.SetBtn1_5HEX(new ObservableCollection<Btn1_5Data>
+            {
+                new Btn1_5Data { BtnId = 1, SelectedButtonType = 0, SelectedAudioOutput = 0, SelectedSirenTone = 9 },
+                new Btn1_5Data { BtnId = 3, SelectedButtonType = 1, SelectedAudioOutput = 0, SelectedSirenTone = 0 },
+                new Btn1_5Data { BtnId = 4, SelectedButtonType = 0, SelectedAudioOutput = 1, SelectedSirenTone = 0 }
+            });
+
+            // Tone alone gives its own value, type alone 0x80 and output alone 0x40, so the 0xC3
+            // and 0x89 above are sums of these fields. Buttons 2 and 5 are absent and stay zero.
+            Assert.Equal(new byte[] { 0x09, 0x00, 0x80, 0x40, 0x00 }, Bytes(3, 5));
         }
 
         [Fact]
@@ -128,7 +146,30 @@
             // The 22 bytes before Input 3's block stay zero, even with the Ignition entry holding
             // the same state.
             Assert.All(Bytes(172, 22), b => Assert.Equal(0, b));
-            // 0x42 is the 0x40 that output 1 set in the first test, plus siren index 2.
+            // 0x42 is the 0x40 that output 1 sets, the same bit as in button 2's 0xC3, plus siren
+            // index 2.
+            Assert.Equal(0x42, ButtonHEXUtils.IXLATO_HEX[216]);
+        }
+
+        [Fact]
+        public void HornRingToneByteHoldsOutputAndSirenOnItsOwn()
+        {
+            ButtonHEXUtils.ResetIXLATOHex();
+            var global = new Input1_8GlobalState();
+            global.InputStateDict["Horn Ring"] = new Input1_8SingleState { SelectedAudioOutput = 0, SelectedSirenIndex = 3 };
+            ButtonHEXUtils.SetBtnInput1_8HEX(global);
+            Assert.Equal(0x03, ButtonHEXUtils.IXLATO_HEX[216]);
+
+            ButtonHEXUtils.ResetIXLATOHex();
+            global.InputStateDict["Horn Ring"] = new Input1_8SingleState { SelectedAudioOutput = 1, SelectedSirenIndex = 0 };
+            ButtonHEXUtils.SetBtnInput1_8HEX(global);
+            Assert.Equal(0x40, ButtonHEXUtils.IXLATO_HEX[216]);
+
+            // With no other input in the dictionary the byte still reads 0x42, so the value in
+            // the test above owes nothing to bytes an earlier test left behind.
+            ButtonHEXUtils.ResetIXLATOHex();
+            global.InputStateDict["Horn Ring"] = new Input1_8SingleState { SelectedAudioOutput = 1, SelectedSirenIndex = 2 };
+            ButtonHEXUtils.SetBtnInput1_8HEX(global);
             Assert.Equal(0x42, ButtonHEXUtils.IXLATO_HEX[216]);
         }
     }
